When a tremolo mapping has its Depth or Speed set through the typed object, anything placed in CustomFields under "depth" or "speed" is silently lost. That is the case where someone uses the typed options and needs one more key the wrapper does not offer. A custom dictionary under either name should complete the typed child's output. Typed values must win when both give the same key, and the child's own table must not be altered. Custom values under those names that are not dictionaries, and all other custom keys, should behave as they do today.

The tremolo table is assembled from two sources: the typed children Depth and Speed, and the free-form CustomFields table. The typed part goes first, so by the time the custom loop runs, h may already hold an entry such as "speed". The loop then adds a custom key only when h does not contain it. For an unrelated key that is the right rule, but for "depth" and "speed" it throws away the whole custom value, even when the two sources have no inner key in common.

Take a Depth whose table is { a: 1 } and a CustomFields entry "depth" holding a Hashtable { b: 2 }. Today ContainsKey("depth") is true, so the custom value is skipped and the result is { depth: { a: 1 } }. Nothing signals that b has gone. If Depth is not dirty, the same custom entry goes through whole and the result is { depth: { b: 2 } }. So setting one typed option makes an unrelated custom one disappear, which is hard to guess from the outside.

The conflict test is made at the outer key, while the real conflict, if any, is one level down. I keep the loop and its first branch, and give the already-taken case a branch of its own. When the custom value is an IDictionary, the entry in h is replaced by a combination of the child's table and the custom one. With the example above the result becomes { depth: { a: 1, b: 2 } }. With a custom { a: 5, b: 2 } it is the same, because a is already taken by the typed side.

Letting the typed value win follows the rule the loop already applies to outer keys: custom keys fill gaps and never override. The opposite precedence would also change the inner value of output that people get today, since a custom a: 5 that is ignored now would suddenly replace the typed 1. With typed values first, the only visible difference is that inner keys which used to vanish now appear.

The combination has to work on a copy. The entry in h is the very Hashtable that the child's ToHashtable returned, and the child probably keeps that instance as its own cache, the way this class returns h. Adding custom keys straight into it would leak the parent's fields into the child, and they would show up if the same Depth object were used elsewhere. Building a new Hashtable from the child's table avoids that, and it only happens when there is something to merge.

I considered telling users to put extra keys on the child's own CustomFields instead. That probably works, but it does not excuse the parent for accepting an entry and dropping it. I test for IDictionary rather than Hashtable because a Dictionary<string, object> is just as natural a thing to put there, and both implement that interface. Anything else under a taken name, such as the string "fast" for "speed", has no keys to merge and is still ignored.

The merge goes one level deep. If both sides hold a nested table under the same inner key, the typed one stays whole. Replacing h[key] inside the loop is safe, since the loop walks CustomFields.Keys and not h. The cast to Hashtable holds because the only entries a custom key can collide with are the child tables added before the loop. The early return on a filled h is untouched, so the merge runs once while the table is built.

Tests should pin the disjoint case and the overlapping case for both "depth" and "speed", with a Hashtable and with a generic dictionary. They should also check that a non-dictionary value under a taken name is ignored, that a custom "depth" without a typed one still goes through as given, and that the child's own table holds no extra keys afterwards. The header comment and the comment in the loop describe the old rule, so both need rewording, and CustomFields deserves a short summary of the precedence for callers.

@@ -1,7 +1,7 @@
 /*
  * Tremolo mapping with two child objects, Depth and Speed. ToHashtable nests each under "depth" or
- * "speed" when its IsDirty is true, adds custom keys not already used, and caches the table in h
- * for IsDirty and ToJSON.
+ * "speed" when its IsDirty is true, adds custom keys not already used, merges custom "depth" and
+ * "speed" dictionaries into the child's entry, and caches the table in h for IsDirty and ToJSON.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -24,6 +24,10 @@
         private PlotOptionsAreasplinerangeSonificationDefaultInstrumentOptionsMappingTremoloDepth Depth_DefaultValue { get; set; }
         public PlotOptionsAreasplinerangeSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed { get; set; }
         private PlotOptionsAreasplinerangeSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
+        /// <summary>
+        /// Extra keys for the tremolo table. A dictionary stored under "depth" or "speed" completes
+        /// what Depth or Speed produces; where both give the same key, the typed child wins.
+        /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -41,15 +45,33 @@
             }
             // CustomFields logic
             if (CustomFields.Count > 0) {
-                // A custom "depth" or "speed" key is ignored when that child has already been
-                // added.
+                // A key that no child has taken is added as it is. When the child has already been
+                // added, a custom "depth" or "speed" dictionary completes its table, and any other
+                // custom value under that key is ignored.
                 foreach (var key in CustomFields.Keys) {
+                    var customChild = CustomFields[key] as System.Collections.IDictionary;
                     if (!h.ContainsKey(key)) {
                         h.Add(key, CustomFields[key]);
+                    }
+                    else if (customChild != null) {
+                        h[key] = MergeChild((System.Collections.Hashtable)h[key], customChild);
                     }
                 }
             }
             return h;
+        }
+        // Combines a typed child's table with the custom dictionary given under the same key.
+        // Custom keys only fill gaps: { a: 1 } with custom { a: 5, b: 2 } gives { a: 1, b: 2 }.
+        private static System.Collections.Hashtable MergeChild(System.Collections.Hashtable child, System.Collections.IDictionary custom)
+        {
+            // The table belongs to the child object, so the custom keys go into a copy.
+            var merged = new System.Collections.Hashtable(child);
+            foreach (var key in custom.Keys) {
+                if (!merged.ContainsKey(key)) {
+                    merged.Add(key, custom[key]);
+                }
+            }
+            return merged;
         }
         // ReSharper disable once FunctionComplexityOverflow
         internal override string ToJSON(Highcharts highcharts)
